The installer always starts the Hyper-V agent as soon as it is installed. Administrators who deploy silently with msiexec often want the agent installed but left stopped, for example in a golden image or until configuration is finished. Today the only way is to stop it by hand afterwards. There should be an optional msiexec switch that turns off the start after install. Without the switch, the agent should still start as it does now. A value the installer cannot understand should stop the install with a clear message, not be guessed at.

OnAfterInstall writes one batch of commands into a single piped cmd.exe. If HTTPS is chosen, the certificate import and netsh lines come first, then, if HTTP is chosen, the firewall rule for HTTP, then the properties file, and finally "HyperV-Agent.exe install", "HyperV-Agent.exe start" and "exit". The start command is unconditional. Apart from TRANSPORT and PASS, nothing the user passes shapes the batch, and neither of those has anything to do with whether the agent runs.

I want an optional command-line parameter, STARTAGENT, read the same way as TRANSPORT and PASS: through Context.Parameters, with ParamIsSet deciding whether a value is really present. I am deliberately not pairing it with a UI field the way GetCliParamOrUiFieldValue pairs TRANSPORT with TRANSPORTMETHOD. A setup checkbox typically gives an empty property when unchecked, and under a "blank means default" rule that would start the agent even though the user unticked the box. A CLI-only switch avoids that ambiguity. The switch probably still needs to be passed through the custom action data of the setup project, just as TRANSPORT and PASS presumably are. I still have to check that.

Blank or absent must mean "start", so existing command lines and the UI path behave exactly as before. I accept the obvious spellings, ignoring case and surrounding spaces. "1", "true", "yes" and "y" mean start. "0", "false", "no" and "n" mean don't start. Anything else raises an InstallException that names the parameter and the value it got. I prefer failing to quietly falling back to the default. Someone who types STARTAGENT=nope expects a stopped agent, and silently starting it would surprise them more than a failed install.

Where the value is read matters. The first thing OnAfterInstall does today is CreateCmdProcess(), which hands back an already running cmd.exe. If I parsed the switch after that and threw, the cmd session would be left waiting on stdin with no "exit" ever sent. It would also be left before the certificate import, the firewall rules and the properties file, which are partial side effects I don't want either. So I read the switch at the very top of OnAfterInstall, before the cmd process exists. A bad value then stops the action with nothing started and nothing written. The installer framework will probably roll back after the exception. OnBeforeRollback would then send its delete and stop commands against things that were never created. That is the same situation it already faces for an early failure today.

Only the start line becomes conditional. "HyperV-Agent.exe install" still always runs, because registering the agent is the point of the install. Only the start is optional. "exit" is still written unconditionally, so the ReadToEnd on stdout still finishes. The comment above those commands needs a small addition saying the start depends on the switch, and the header comment describing what the action does should mention that the start can be turned off.

On uninstall nothing changes. OnBeforeUninstall sends "HyperV-Agent.exe stop" whatever happened at install. For an agent that was never started, that probably just prints an error into the captured output, and cmd goes on to the uninstall line because each command runs independently. I don't need to persist the choice in savedState, and I'd rather not, since the reverse commands are meant to be the same whatever the install did.

For the parser, I add a small private helper next to ParamIsSet that takes the parameter name and the default. It returns the default when ParamIsSet is false and otherwise switches on the trimmed, lower-cased value. I keep ToLower rather than introducing a different comparison style, because the transport check already uses ToLower. The helper reads only the command-line value and never touches a UI field. The constant for the parameter name sits with TransportCliParam and PasswordCliParam.

Some examples. With no STARTAGENT, ParamIsSet is false, the helper returns true, and the batch is "HyperV-Agent.exe install", "HyperV-Agent.exe start", "exit", as now. With STARTAGENT=No, the trimmed, lower-cased value is "no", the result is false, and the batch is "HyperV-Agent.exe install", "exit". The agent is registered but left stopped, and the properties file and firewall rules are written exactly as before. With STARTAGENT="  " the value is whitespace, ParamIsSet is false, and the agent starts. With STARTAGENT=later, an InstallException is thrown before cmd.exe starts, and neither the certificate nor the properties file is touched.

A test should pin down several things. The absent and blank cases must still produce the start command. Every accepted spelling in both directions, in mixed case and with padding, must be recognised. An unknown value must throw before any process is created. The install line must be present in both the start and no-start batches. It is also worth checking that the batch still ends with "exit" when start is off, since a missing exit would hang the output read.

Nothing else in the install flow moves. The transport handling, the certificate import, the properties file contents and the install log keep their current order and text. The log already writes a line for every context parameter, but each line is only the DictionaryEntry type name, so STARTAGENT will not appear there by name without further work.

@@ -1,7 +1,8 @@
 /*
  * Custom install action run by the MSI. After install, it reads the transport choice and password,
  * imports the certificate, and sends netsh and agent commands to one piped cmd.exe. It also writes
- * the hashed settings file. Uninstall and rollback send the reverse commands through the same kind
+ * the hashed settings file. The agent is started at the end unless the optional STARTAGENT
+ * parameter turns that off. Uninstall and rollback send the reverse commands through the same kind
  * of process. Every command batch must end with "exit" before stdout is read, so the read can
  * finish.
  */
@@ -47,6 +48,8 @@
         //Msiexec command line parameters names
         private const string TransportCliParam = "TRANSPORT";
         private const string PasswordCliParam = "PASS";
+        // Optional on/off switch. When blank or absent, the agent is started after install.
+        private const string StartAgentCliParam = "STARTAGENT";
 
         public Installer1()
         {
@@ -55,6 +58,10 @@
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
+            // Read before cmd.exe is started, so that an unrecognised value stops the action
+            // without leaving a cmd session waiting for input or any setting half applied.
+            bool startAgent = GetSwitchParamValue(StartAgentCliParam, true);
+
             // Commands written below run in order inside this single cmd session.
             Process cmd = CreateCmdProcess();
 
@@ -96,9 +103,13 @@
                 File.WriteAllText(GetInstallationPath + "\\hypervagent.properties", stringWriter.ToString());
             }
 
-            // These commands run after the properties file already exists on disk.
+            // These commands run after the properties file already exists on disk. The agent is
+            // always installed, but started only when the STARTAGENT switch allows it.
             cmd.StandardInput.WriteLine("HyperV-Agent.exe install");
-            cmd.StandardInput.WriteLine("HyperV-Agent.exe start");
+            if (startAgent)
+            {
+                cmd.StandardInput.WriteLine("HyperV-Agent.exe start");
+            }
             // Without "exit", cmd never ends and the ReadToEnd below would block forever.
             cmd.StandardInput.WriteLine("exit");
 
@@ -235,6 +246,37 @@
             return !(string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value));
         }
 
+        /// <summary>
+        /// Reads an on/off command-line switch. A blank or absent value gives the default. "1",
+        /// "true", "yes" and "y" mean on; "0", "false", "no" and "n" mean off, ignoring case and
+        /// surrounding spaces. Any other value stops the install so a typo is not silently guessed.
+        /// </summary>
+        private bool GetSwitchParamValue(string cliParameter, bool defaultValue)
+        {
+            if (!ParamIsSet(cliParameter))
+            {
+                return defaultValue;
+            }
+
+            string rawValue = Context.Parameters[cliParameter];
+            switch (rawValue.Trim().ToLower())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "y":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "n":
+                    return false;
+                default:
+                    throw new System.Configuration.Install.InstallException(
+                        $"The {cliParameter} parameter must be yes or no, but was \"{rawValue}\".");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the component container only on explicit disposal, not from a finalizer.
